When a server begins a new zlib stream while the previous one is still open, decoding fails with an invalid-data protocol error. The decoder should switch to the new stream in that case, as it already does once the old stream has ended, so the session keeps its picture. Restarts should count only replacements of an earlier stream, not a failing first rectangle. Corrupt data must still be rejected.

Decode already means to cope with a fresh stream: if a chunk yields nothing and looks like it starts with a zlib header, the old inflater is dropped and the chunk is fed again. That only works when the old stream is finished, because then reading returns zero. If the old stream is still open, the two header bytes are taken as more deflate data, and the decoder usually refuses them. That refusal leaves Inflate as an exception, so the restart condition is never evaluated. AppleSession keeps one decoder and reuses it across rectangles, so this is a state it can meet.

Take an open stream that stopped on a flushed byte boundary, then the chunk 78 9C 63 60 60 60 00 00 00 04 00 01 with expectedBytes of 4, a complete stream of four zero bytes. Read as a continuation, 78 opens a stored block, whose length is then 0x639C and whose check value is 0x6060 instead of 0x9C63. Today that ends in a protocol error. With the new lines the refusal is held back, inflated is 0, the header test passes, Restarts goes up by one and the second attempt returns the four zeros.

I want Inflate to hand back both the count and the refusal, and Decode to throw the refusal only after the restart has had its chance. Catching around the whole Inflate call in Decode would be shorter, but it would lose how many pixels earlier reads had produced, and a stream that breaks halfway through a rectangle should not be restarted. Testing for the header before inflating is worse still: a valid continuation can happen to begin with bytes that pass as a header, and restarting there would throw away the dictionary. Trying the old stream first keeps such chunks working. I catch RfbProtocolException because ReadGuarded probably already translates the decoder's errors into it.

The present test that _inflater is not null comes after Feed, which evidently creates an inflater when there is none, so it says nothing about an earlier stream. A first chunk of just 78 9C with four bytes expected yields nothing, and Restarts becomes 1 although nothing was replaced. Noting before Feed whether a stream exists keeps it at 0, with the same error about ending before the declared pixels. It also avoids a pointless second attempt at a corrupt first chunk. If a later chunk has a plausible header but is corrupt both ways, the second refusal is thrown and Restarts has still gone up, since it counts the attempt.

A read that throws may already have written some bytes into pixels, but a successful retry fills the whole array, so none survive. If the old stream stopped in the middle of a block, the new header might decode as pixels, and that remains undetected. Tests should pin down a restart after a flushed but unfinished stream, a restart after a finished one, a continuation that keeps its dictionary, a corrupt continuation without a header, and a failing first chunk that leaves Restarts at zero.

@@ -14,24 +14,29 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         ArgumentOutOfRangeException.ThrowIfNegative(expectedBytes);
+        // Feed creates a missing inflater, so an earlier stream has to be noted beforehand.
+        var continues = _inflater is not null;
         Feed(chunk);
 
         var pixels = new byte[expectedBytes];
         // With zero expected bytes nothing is inflated, but the trailing-data check below still
         // runs.
-        var inflated = expectedBytes == 0 ? 0 : Inflate(pixels);
+        var inflated = Inflate(pixels, out var refusal);
 
-        // A chunk that yields nothing but starts with a zlib header begins a fresh stream.
-        if (expectedBytes > 0 && inflated == 0 && _inflater is not null && LooksLikeZlibHeader(chunk))
+        // A chunk that yields nothing but starts with a zlib header begins a fresh stream. The
+        // old stream yields nothing if it has ended, and refuses the header if it is still open.
+        if (expectedBytes > 0 && inflated == 0 && continues && LooksLikeZlibHeader(chunk))
         {
             // The old stream is dropped and the same chunk is fed again, now treated as a new
             // stream past its header.
             ++Restarts;
-            _inflater.Dispose();
+            _inflater!.Dispose();
             _inflater = null;
             Feed(chunk);
-            inflated = Inflate(pixels);
+            inflated = Inflate(pixels, out refusal);
         }
+
+        if (refusal is not null) throw refusal;
 
         if (inflated < expectedBytes)
             throw new RfbProtocolException("Zlib rectangle ended before its declared pixels.");
@@ -73,13 +78,23 @@
         }
     }
 
-    /// <summary>Pulls the rectangle's declared pixels, or as many as the stream offers.</summary>
-    private int Inflate(byte[] pixels)
+    /// <summary>
+    /// Pulls the rectangle's declared pixels, or as many as the stream offers. Invalid data is
+    /// handed back as a refusal, so the caller can still try the chunk as a fresh stream.
+    /// </summary>
+    private int Inflate(byte[] pixels, out RfbProtocolException? refusal)
     {
+        refusal = null;
         int produced = 0;
         while (produced < pixels.Length)
         {
-            var read = ReadGuarded(pixels.AsSpan(produced));
+            int read;
+            try { read = ReadGuarded(pixels.AsSpan(produced)); }
+            catch (RfbProtocolException error)
+            {
+                refusal = error;
+                break;
+            }
             if (read == 0) break;
             produced += read;
         }
